A button that is disabled while it is held down keeps its child content shifted by the press offset until it is re-enabled and pressed again. Disabled buttons should show their content in its resting position, even when the button's own pointer-down listener disables them.

On a press, OnPointerDown adds contentOffset to the children and sets isContentMoved. The comment there already admits that a release can skip the removal: the !isContentMoved guard stops a second shift, but nothing puts the content back. That happens when the button becomes non-interactable between down and up, because a disabled button ignores the release. OnInteractionsDisable swaps in the onDisabled sprite but leaves the offset alone, so the label sits in its pressed position for as long as the button is disabled.

The disable hook is the right moment to undo the offset, since from then on no pointer event will do it. Letting exit and up work on disabled buttons would also cure it, but it would weaken the rule that a disabled button does not react, and the content would stay pressed until the pointer moved off or let go. The hook alone is not enough, though. The pointerDown event is raised before the content moves, so a listener that disables the button runs the hook while there is nothing to undo, and the offset is applied right afterwards. The condition in OnPointerDown therefore has to ask for interactable as well.

Take a child at local y 10 and a contentOffset of (0, -4, 0). Pressing puts it at 6. Disabling mid-press leaves it at 6 today; with the change it returns to 10 at once. If the pointerDown listener does the disabling, the child ends at 6 today and will stay at 10.

Clearing isContentMoved together with the move keeps a repeated disable from subtracting the offset twice. A button re-enabled while still held keeps its content at rest until the next press. I leave the press sprite and scale handling as they are. Tests should pin down both disabling orders, a double disable, and a normal press after re-enabling. A subclass that writes interactable directly would probably bypass the hook, so the existing guard stays.

@@ -330,9 +330,10 @@
                 OnPointerDownSprites   ();
                 OnPointerDownScale     ();
 
-                // The offset is added only while it is not applied, so a release that skipped its
-                // removal does not move the content twice.
-                if(isDependentContent && !isContentMoved)
+                // The offset is added only while it is not applied, so the content never moves
+                // twice. A pointerDown listener may have disabled the button just now; its release
+                // is then ignored and could not take the offset back, so the content stays put.
+                if(isDependentContent && interactable && !isContentMoved)
                 {
                     MoveContent(contentOffset);
                     isContentMoved = true;
@@ -596,10 +597,18 @@
 
             /// <summary>
             /// Uses base.SetSprite so that onEnabled keeps the resting sprite to restore on
-            /// re-enable.
+            /// re-enable. Also takes back the content offset of a press in progress, because a
+            /// disabled button ignores the exit and up events that would otherwise remove it.
             /// </summary>
             protected virtual void OnInteractionsDisable()
             {
+                // The flag is reset too, so disabling again does not subtract the offset twice.
+                if (isContentMoved)
+                {
+                    MoveContent(-contentOffset);
+                    isContentMoved = false;
+                }
+
                 if (buttonSprites.onDisabled != null)
                 {
                     base.SetSprite (buttonSprites.onDisabled);
